The approvals by person report marks which people are approved for each assignment and duty, but never says how many are approved in each column. Anyone checking whether enough readers, chairmen or helpers are available has to count marks by hand, once per group when the output is split by field service group. Make it possible to ask for a closing row under the people in each table, giving the number of people listed and the number approved for each column. Reports printed without asking for it must come out exactly as they do now.

SaveSchedule writes one row per person into the first table of each template copy, with the name in cell 0 and the flag marks in cells 1 to 22. Once the last person of a group is written, rowCounter goes up one final time, the loop closes, and the code moves on to the next group or to saving. Nothing sums up the columns, so the table shows who is approved for something but not how many. That number is what someone planning a schedule looks for, and today it means counting marks down a column.

The natural place for the sum is right after the person loop, still inside the group loop. There processList holds exactly the people just written, and pageNumber still points at the section of the current copy. Doing it there gives every group its own totals without any extra handling for split output. A single grand total at the end of the document would need a table of its own, and it would not help someone looking at one group's page.

I make it a trailing optional parameter, includeTotals, which defaults to false. SaveAndPrintViewModel already constructs this printer and calls SaveSchedule, and that call has to keep compiling and keep producing the same document. With the default, the only new thing on that path is one false condition after each group's rows. Offering the choice to the user is then a separate matter for the calling side.

For the counting itself, I could keep 22 running counters and raise them wherever a mark is written. That would scatter the feature over every flag check and make it easy to miss one. Counting the flags from the list of people in one helper is smaller and leaves the row writing alone. The cost is that the column order is stated once more, so the array in AddTotalsRow must follow the same order as the cells. I note that beside the array, because a swapped pair would put a believable but wrong number under a heading.

Take three people in one table, two with UseForWatchtowerReader set, one with UseForDuty1, and no other flags. Today rowCounter ends at 3, the people fill rows 0 to 2, and the table stops there. With includeTotals true, a fourth row is added at index 3: cell 0 reads "Σ 3", cell 4 reads "2", cell 8 reads "1", and the remaining cells read "0". A group with a single person gets its totals at index 1, with "Σ 1" in the first cell. I print zeros rather than leave blanks, since a column nobody is approved for is the one a reader most needs to notice.

The row index depends on rowCounter equalling the number of rows already in the table, which probably rests on the template table starting with exactly one row, as the person rows already need. The totals cells must not use the tick style: it exists to draw the mark through a symbol font, and digits in it would come out as symbols. I therefore centre each paragraph directly and make the text bold. For the label I know of no suitable caption among the language strings, so I use a sigma followed by the head count, which needs no translation.

The totals row adds nothing to WaitingProgressPercent, because progress is a share per person and an extra step could carry it past the full amount. Failures need no new handling either: the helper runs inside the existing try, so a table with too few cells still reaches HandlePrintingException and SaveSchedule returns false. The description at the top of the file and the summary of SaveSchedule should both mention the closing row, since they describe what ends up in the table.

A test should print a small list with and without the option to Word and read the table back. Without it, the row count equals the number of people; with it, there is one more row with the expected counts. Giving each of the 22 flags a different number of people would expose any slip in column order. A split run with two groups of different sizes should show each table counting only its own people.

@@ -4,7 +4,8 @@
  * appends one more copy of the template for each further group that has people. For each copy it
  * fills the text placeholders from the shared JWSchedulerDataObject, then writes one row per
  * person into the first table of that copy's section, with a mark in each column whose approval
- * flag is set. Progress goes to the shared object's WaitingProgressPercent, and any exception
+ * flag is set. On request, a closing row under the people gives the totals of each column.
+ * Progress goes to the shared object's WaitingProgressPercent, and any exception
  * makes the method return false.
  */
 using Spire.Doc;
@@ -39,9 +40,10 @@
         /// Returns true when the document was built and the save step ran, and false when any
         /// exception was caught and passed to the printing exception handler. The template's first
         /// table must have at least 23 cells per row: cell 0 holds the name and cells 1 to 22 hold
-        /// the flag marks.
+        /// the flag marks. When includeTotals is true, each table ends with a row holding the
+        /// number of people listed and the number approved for each column.
         /// </summary>
-        public bool SaveSchedule(List<Person> persons, string filterText, bool separateByGroup, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        public bool SaveSchedule(List<Person> persons, string filterText, bool separateByGroup, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat, bool includeTotals = false)
         {
             try
             {
@@ -511,6 +513,11 @@
                         // group takes the in-place path.
                         rowCounter += 1;
                     }
+
+                    // rowCounter now equals the number of rows written, which is the index of the
+                    // row added for the totals.
+                    if (includeTotals)
+                        AddTotalsRow(doc.Sections[pageNumber].Tables[0] as Table, rowCounter, processList);
                 }
 
                 // The whole multi-group document is saved once, after all groups are written. For
@@ -542,5 +549,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds one row at rowIndex with the number of people in cell 0 and, in cells 1 to 22, how
+        /// many of them are approved for that column.
+        /// </summary>
+        private static void AddTotalsRow(Table table, int rowIndex, List<Person> people)
+        {
+            // Same order as the flag cells: entry 0 belongs to cell 1, entry 21 to cell 22.
+            int[] totals = new int[]
+            {
+                people.Count(x => x.UseForPublicTalksLocal), people.Count(x => x.UseForPublicTalksAway),
+                people.Count(x => x.UseForWeekendChairman), people.Count(x => x.UseForWatchtowerReader),
+                people.Count(x => x.UseForCustomPublicTalksLocal1), people.Count(x => x.UseForCustomPublicTalksLocal2),
+                people.Count(x => x.UseForHospitality),
+                people.Count(x => x.UseForDuty1), people.Count(x => x.UseForDuty2), people.Count(x => x.UseForDuty3),
+                people.Count(x => x.UseForDuty4), people.Count(x => x.UseForDuty5), people.Count(x => x.UseForDuty6),
+                people.Count(x => x.UseForDuty7), people.Count(x => x.UseForDuty8), people.Count(x => x.UseForDuty9),
+                people.Count(x => x.UseForMaintenance), people.Count(x => x.UseForPublicWitnessing),
+                people.Count(x => x.UseForPublicWitnessingKeyPerson), people.Count(x => x.UseForConductFSGroups),
+                people.Count(x => x.UseForFSPrayers), people.Count(x => x.UseForCustomFS)
+            };
+
+            table.AddRow(true);
+            Paragraph add = table.Rows[rowIndex].Cells[0].AddParagraph();
+            add.AppendText("Σ " + people.Count).CharacterFormat.Bold = true;
+
+            // The tick style is not used here, because its symbol font would not show digits.
+            for (int i = 0; i < totals.Length; i++)
+            {
+                add = table.Rows[rowIndex].Cells[i + 1].AddParagraph();
+                add.Format.HorizontalAlignment = HorizontalAlignment.Center;
+                add.AppendText(totals[i].ToString()).CharacterFormat.Bold = true;
+            }
+        }
     }
 }
